When a building type, roof type or zone cannot be translated between the construction and its display text, the global data view says nothing. The branch chains simply fall through, so the text on screen and the value stored in the construction can disagree without a trace of why. Please make every such miss visible in the application's trace output, in both directions and for all three choices, naming the choice, the value that was not recognised and what stays in force instead. Selections, stored values and commits must behave exactly as they do now.

The three choices in this view live in two forms: an enum value in the construction and a display string in a field such as m_Selected_Zone. Six methods translate between them, three in each direction, and each one ends in an else if with nothing after it. When the last comparison fails, control drops out of the chain and nobody learns that the translation did not happen.

The consequence differs by direction. Reading from the construction, a miss leaves m_Selected_Building_Type, m_Selected_Roof_Type or m_Selected_Zone at whatever it held before, so the view can show a stale text for a value it does not know. Writing to it, a miss in the roof or zone chain skips SetRoofType or SetZone and still calls Commit, so the flow looks like a successful change. The building type chain goes on to call SetBuildingType with building_type, which is probably the type already stored. In each case the view and the construction can differ afterwards, and nothing records it.

The zones make this more than theoretical. The comparison just before the last one in GetZone is for ZONE_3, and the display names are matched as plain text. Whether the enum has a member these chains leave out still has to be checked, but a value from an older or newer document, or a text that does not equal the loaded name exactly, would take the silent path.

Take a write first. Suppose the construction holds ZONE_1 and m_Selected_Zone becomes "Zone 2", a text that equals none of the names. Today no SetZone call is made, Commit runs, and there is no output. With the final else in place the same calls are made and skipped, and the trace additionally receives "Zone: selection 'Zone 2' matches no known name, stored value stays ZONE_1" under the category vcoGlobalDataView.

Now a read. Suppose the construction's Zone is an undefined enum value of 99 and m_Selected_Zone is still null. Today GetZone returns with the field null and says nothing. Afterwards the field is still null, and the trace receives "Zone: stored value 99 has no display string, selection stays null". The number appears because an enum value without a name formats as its number, which is exactly the detail someone diagnosing this needs.

I considered throwing, or falling back to a default choice, in the last branch. Both change results: an exception would break a refresh that works today, and a default would put a value on screen, or into the construction, that nobody picked. A message box has a similar problem, since the reading methods probably run on every refresh. Trace output is the least intrusive option, and System.Diagnostics.Trace is in the standard library, so nothing new has to be referenced. I write its name in full, so the using list stays as it is. I use WriteLine with a category rather than the warning method because it exists in every framework version this code might target.

The two directions need different wording, because what is unknown and what stays in force swap places. I therefore want one small method for each, TraceUnmappedValue and TraceUnmatchedSelection, instead of six hand-written messages that would drift apart. Both take the enum as object, so the three enum types share them. A third helper, QuoteForTrace, puts quotes around a text and writes null as a bare word. That matters because a control that loses its selection may well hand over null, and plain concatenation would make null look the same as an empty text. The quotes also expose stray spaces, a likely reason for a text comparison to fail.

For the writing side I report the value that remains in the construction. In the roof and zone chains I read it from the construction, since no setter was called in that branch. In the building type chain I pass building_type itself, because that is what goes to SetBuildingType immediately afterwards, and the message then matches what is written. In all three the message is emitted before the Commit call, so it is already out if the commit fails for some reason.

There are limits I accept. An unknown stored value is reported each time the reading method runs, so repeated refreshes repeat the line. I prefer that to remembering what was already reported, which would need extra state and could hide a second occurrence. The calls also only produce output when the build defines TRACE, which is the usual project default but worth checking here.

A test can attach a trace listener and pin both sides. For a recognised value, such as ZONE_4 or the text in NAME_ZONE_4, the listener must receive nothing and the translation must work as before. For an unrecognised text, it must receive one line naming the choice, the text and the retained value, while the stored value stays put and Commit is still called. For an unrecognised stored value, the selection field must keep its earlier content, including null. I would run these for all three choices, since each chain has its own last branch.

@@ -594,6 +594,10 @@
 			{
 				this.m_Selected_Building_Type = this.NAME_BUILDING_TYPE_G;
 			}
+			else
+			{
+				this.TraceUnmappedValue( "BuildingType", this.Construction.BuildingType, this.m_Selected_Building_Type );
+			}
 		}
 
 		/// <summary>
@@ -610,6 +614,10 @@
 			{
 				this.m_Selected_Roof_Type = this.NAME_ROOF_TYPE_I;
 			}
+			else
+			{
+				this.TraceUnmappedValue( "RoofType", this.Construction.RoofType, this.m_Selected_Roof_Type );
+			}
 		}
 
 		/// <summary>
@@ -629,6 +637,10 @@
 			else if(this.Construction.Zone == EC4.BaseTypes.ZONE.ZONE_4)
 			{
 				this.m_Selected_Zone = this.NAME_ZONE_4;
+			}
+			else
+			{
+				this.TraceUnmappedValue( "Zone", this.Construction.Zone, this.m_Selected_Zone );
 			}
 		}
 
@@ -697,6 +709,10 @@
 			{
 				building_type = EC4.BaseTypes.BUILDING_TYPE.G ;
 			}
+			else
+			{
+				this.TraceUnmatchedSelection( "BuildingType", this.m_Selected_Building_Type, building_type );
+			}
 
 			this.Construction.SetBuildingType( building_type );
 			this.r_BeamApp.Document.Construction.Mediator.CommandHandler.Commit();
@@ -716,6 +732,10 @@
 			{
 				this.Construction.SetRoofType( EC4.BaseTypes.ROOF_TYPE.I );
 			}
+			else
+			{
+				this.TraceUnmatchedSelection( "RoofType", this.m_Selected_Roof_Type, this.Construction.RoofType );
+			}
 			this.r_BeamApp.Document.Construction.Mediator.CommandHandler.Commit();
 		}
 
@@ -737,7 +757,44 @@
 			{
 				this.Construction.SetZone( EC4.BaseTypes.ZONE.ZONE_4 );
 			}
+			else
+			{
+				this.TraceUnmatchedSelection( "Zone", this.m_Selected_Zone, this.Construction.Zone );
+			}
 			this.r_BeamApp.Document.Construction.Mediator.CommandHandler.Commit();
+		}
+
+		/// <summary>
+		/// Reports a value stored in the construction that has no display string here, together
+		/// with the selection that stays in place. An enum value without a name is written as its
+		/// number.
+		/// </summary>
+		private void TraceUnmappedValue( string choice, object storedValue, string keptSelection )
+		{
+			System.Diagnostics.Trace.WriteLine(
+				choice + ": stored value " + storedValue + " has no display string, selection stays "
+				+ QuoteForTrace( keptSelection ),
+				"vcoGlobalDataView" );
+		}
+
+		/// <summary>
+		/// Reports a selected string that matches none of the display strings, together with the
+		/// value that stays in the construction.
+		/// </summary>
+		private void TraceUnmatchedSelection( string choice, string selection, object keptValue )
+		{
+			System.Diagnostics.Trace.WriteLine(
+				choice + ": selection " + QuoteForTrace( selection )
+				+ " matches no known name, stored value stays " + keptValue,
+				"vcoGlobalDataView" );
+		}
+
+		/// <summary>
+		/// Quotes the text so that stray spaces show up, and keeps null apart from an empty text.
+		/// </summary>
+		private static string QuoteForTrace( string text )
+		{
+			return ( text == null ) ? "null" : "'" + text + "'";
 		}
 
 		#endregion
